Stopping a trigger does not really stop it. If its condition was met earlier, the completion is still announced at the next sync check. Completion handlers are also fragile: one that runs another sync check, or starts the same trigger again, can get duplicate announcements, an index error or a lost completion.

A stopped trigger should stay silent, and a completion that was already waiting should come back when the trigger is started again. Each completion should be announced once, whatever handlers do. Code should also be able to ask a trigger whether it is listening and whether a completion is waiting.

A trigger has two attachments to the outside world, and only one of them is cut when it stops. The first is the subscription on its condition. The second is its entry in the static triggersToCheck list, made when a notification arrives and check() passes. stopListen only forwards to the condition, so an entry already in the list outlives the stop, and syncCheckTriggers never asks whether the trigger is still wanted.

Take a trigger with action "achieveCompleted" and parameter "achieve3". Its condition is met, a notification arrives and the trigger is queued. The owner then calls stopListen, and later both managers are idle at a sync check. Under the present lines the condition still holds, so a TriggerCompletedEvent carrying "achieve3" goes out for a trigger that was told to stop. That matters, because UIWindowScienceObject reacts to exactly that action and turns the parameter into an achievement name.

The second weakness is the order of steps inside the sync loop. The present code stops the condition, fires the event and only then calls RemoveAt(i). While handlers run, the trigger being announced is still in the list, and the loop index relies on nobody else removing anything.

Suppose A and B are queued in that order, both conditions hold, and the handler for B runs one more sync check the first time it is called. The outer loop starts at index 1 and fires B. The nested call finds B still at index 1, fires it a second time and removes it, then fires A and removes it. Back in the outer call, RemoveAt(1) runs on an empty list and throws ArgumentOutOfRangeException. A handler that always runs a sync check keeps finding B for as long as the managers are idle.

Starting the same trigger again from its own completion handler fails more quietly. If a notification arrives before the handler returns, the IndexOf test sees the old entry and declines to queue a new one, and RemoveAt then discards the old entry. The new completion is lost until some further notification happens to come.

For the loop, I take the trigger out of the list first, stop it, and fire last. The loop walks an array copy from the end, so the last queued trigger is still announced first, and each element must still be pending when its turn comes. In the example, B leaves the list before its event, the nested call announces A, and the outer loop finds A no longer pending and skips it. B and A are announced once each and nothing throws.

Moving the removal ahead of the event would not be enough while the loop still indexed the live list. The nested call could shrink the list under the outer index, and the next lookup could go out of range. The copy settles that, and it also means a trigger first queued by a handler waits for a later call, which matches what the backward walk does today with appended entries.

For stopping, the plain answer is to remove the entry and forget it. I think that is too harsh. LevelObject both stops and starts its tasks trigger, and a condition that is already met may not notify again after a restart. I have not confirmed what the condition classes do on startListen, so I should not rely on it. Forgetting the entry could trade an unwanted announcement for one that never arrives.

So a stop that really removes an entry remembers the fact on the trigger itself, and the next startListen puts the entry back. In the "achieve3" example, the sync check after the stop announces nothing; after a start, the next idle sync check announces it once, provided the condition still holds. If it no longer holds, the entry simply waits, like any other queued trigger. Keeping the memory on the instance also means the static list does not hold on to triggers that are stopped and never used again.

I also considered leaving stopped entries in the list and skipping them during the walk. That would preserve their position, but abandoned triggers would stay in a static collection indefinitely. The cost of my choice is a small change in order: a trigger that is stopped and restarted goes back in at the end of the list, and because the walk runs backwards it is announced ahead of those queued before it. I accept that, since a restart is a fresh request to listen.

There is a smaller hole in the notification callback. It fires TriggerEvent first and evaluates the condition afterwards, so a handler of that event can stop the trigger and the callback will queue it anyway. A listening flag read after the event closes this. Such a trigger was never queued, so nothing is remembered for it, and after a later start it needs another notification. The flag has to be set before the condition's startListen is called, in case that call notifies immediately, and the remembered entry goes back in at the same point for the same reason.

Completion and a caller's stop share stopListen, but they must not leave the same memory behind. Because complete() removes the entry before it calls stopListen, the removal there finds nothing and no completion is remembered. A trigger restarted after completing therefore begins clean. Calling stopListen twice is also harmless to the memory, since the second call finds no entry and leaves the remembered one alone.

One consequence is noticeable if an exception escapes a completion handler. Today the entry is still in the list at that moment, so the same trigger can be announced again at the next sync check. With the new order it has already left, so it is not repeated. That fits announcing each completion once. I leave the idle test as a single decision at the start of each call, because making it per trigger would shift when the others complete.

Two small queries, isListening and isPending, make the state visible; a remembered completion does not count as pending while the trigger is stopped. Tests should pin silence after a stop, a single announcement after a restart, no remembered completion after a normal one, a stop from within a TriggerEvent handler, and the A and B case with a nested sync check. A test that restarts a trigger inside its own completion handler should confirm that a notification arriving there leaves it pending when the outer call returns. Since the list is static, each test has to stop or complete the triggers it queues.

@@ -6,6 +6,10 @@
 
 namespace ni.game.logic
 {
+	/// <summary>
+	/// Fired once for each completion. By then the trigger has left the queue and stopped
+	/// listening, so a handler may start it again or run another sync check.
+	/// </summary>
 	public class TriggerCompletedEvent : AbstractEvent
 	{
 		public string TRIGGER_ACTION;
@@ -19,6 +23,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Fired on every condition notification, before the trigger is considered for the queue.
+	/// A handler that stops the trigger keeps it out of the queue.
+	/// </summary>
 	public class TriggerEvent : AbstractEvent
 	{
 		public string TRIGGER_ACTION;
@@ -34,9 +42,11 @@
 	/// <summary>
 	/// Triggers pair a deserialized condition with an action string and an optional parameter.
 	/// While listening, every condition notification fires a TriggerEvent. A trigger whose
-	/// condition then holds is queued once in a static list. syncCheckTriggers later waits until
-	/// both logic managers are idle, re-checks each queued condition, stops listening and fires
-	/// TriggerCompletedEvent for those still satisfied.
+	/// condition then holds is queued once in a static list, unless it was stopped meanwhile.
+	/// syncCheckTriggers later waits until both logic managers are idle, re-checks each queued
+	/// condition, stops listening and fires TriggerCompletedEvent for those still satisfied.
+	/// Stopping a queued trigger withholds its completion: it leaves the list at once and is put
+	/// back by the next startListen.
 	/// </summary>
 	public class Trigger : ISerializable
 	{
@@ -45,10 +55,18 @@
 		private string myAction;
 		private string myOp;
 
+		private bool myIsListening;
+
+		/// <summary>
+		/// Set when the trigger was stopped while queued, so that startListen can queue it again.
+		/// </summary>
+		private bool myIsWithheld;
+
 		private object myParameter;
 
 		/// <summary>
-		/// Shared by all triggers; entries stay until their condition holds at a sync check.
+		/// Shared by all triggers; entries stay until their condition holds at a sync check or
+		/// their trigger is stopped. Only listening triggers are in here.
 		/// </summary>
 		private static List<Trigger> triggersToCheck = new List<Trigger>();
 
@@ -59,19 +77,31 @@
 
 		public void startListen()
 		{
+			// Done before the condition starts, in case starting it notifies at once.
+			myIsListening = true;
+			if (myIsWithheld)
+			{
+				myIsWithheld = false;
+				triggersToCheck.Add(this);
+			}
 			// The TriggerEvent fires on every notification, whether or not the condition is met.
-			// Queuing happens only when check() passes, and the IndexOf test keeps a trigger from
-			// being queued twice.
+			// Its handlers may stop this trigger, so the listening flag is read after them.
+			// Queuing happens only when check() passes, and the isPending test keeps a trigger
+			// from being queued twice.
 			myCondition.startListen(delegate(ICalcCondition condition)
 			{
 				Core.eventRouter.fireEvent(new TriggerEvent(myAction, condition));
-				if (myCondition.check() && triggersToCheck.IndexOf(this) == -1)
+				if (myIsListening && myCondition.check() && !isPending())
 				{
 					triggersToCheck.Add(this);
 				}
 			});
 		}
 
+		/// <summary>
+		/// Completes the queued triggers whose condition still holds, last queued first. A trigger
+		/// first queued by a handler during the call waits for a later one.
+		/// </summary>
 		public static void syncCheckTriggers()
 		{
 			if (triggersToCheck.Count == 0)
@@ -85,23 +115,42 @@
 			{
 				return;
 			}
-			// Walks backwards so RemoveAt does not shift entries not yet visited. A trigger whose
+			// Walks a copy, because completion handlers may start, stop or sync triggers and so
+			// change the list. Entries that left it meanwhile are skipped. A trigger whose
 			// condition no longer holds stays queued for a later call.
-			for (int i = triggersToCheck.Count - 1; i >= 0; i--)
-			{
-				Trigger trigger = triggersToCheck[i];
-				if (trigger.myCondition.check())
+			Trigger[] queued = triggersToCheck.ToArray();
+			for (int i = queued.Length - 1; i >= 0; i--)
+			{
+				Trigger trigger = queued[i];
+				if (trigger.isPending() && trigger.myCondition.check())
 				{
-					trigger.myCondition.stopListen();
-					Core.eventRouter.fireEvent(new TriggerCompletedEvent(trigger.myAction, trigger.myParameter));
-					triggersToCheck.RemoveAt(i);
+					trigger.complete();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Leaves the queue before stopping, so the completion is not withheld as well, and fires
+		/// last, so handlers see a trigger that is already finished.
+		/// </summary>
+		private void complete()
+		{
+			triggersToCheck.Remove(this);
+			stopListen();
+			Core.eventRouter.fireEvent(new TriggerCompletedEvent(myAction, myParameter));
+		}
+
+		/// <summary>
+		/// Stops the condition and withholds a completion that is still waiting for a sync check.
+		/// </summary>
 		public void stopListen()
 		{
 			myCondition.stopListen();
+			myIsListening = false;
+			if (triggersToCheck.Remove(this))
+			{
+				myIsWithheld = true;
+			}
 		}
 
 		public void serialize(JsonSerializer serializer)
@@ -142,6 +191,22 @@
 			return myOp;
 		}
 
+		/// <summary>
+		/// True from startListen until the trigger is stopped or completes.
+		/// </summary>
+		public bool isListening()
+		{
+			return myIsListening;
+		}
+
+		/// <summary>
+		/// True while the trigger is queued for a sync check. A withheld completion does not count.
+		/// </summary>
+		public bool isPending()
+		{
+			return triggersToCheck.Contains(this);
+		}
+
 		public ICalcCondition getCondition()
 		{
 			return myCondition;
